The diagnosis tests never check that the verdict belongs to the picked printer when a second one sits beside it. A page that blamed the picked printer for a document stuck in another printer's queue, or for another printer being unplugged, could slip through. Please cover two USB printers installed together: a stuck job must fail only the printer that owns it, also when the user switches printers without reopening the page. A plugged printer must still pass every step while another one is unplugged. All existing checks stay, and every printer is removed afterwards.

The diagnosis answers a question about one printer, the one in SelectedPrinter, yet on a real machine several are usually installed. The unplugged case ends its USB part with one printer failing and the network part begins straight after it, so nothing at that point shows that a healthy printer next to the unplugged one would still pass. The same question arises for queues: a document stuck for one printer says nothing about its neighbour. I want both pinned down, because a step that looked at the whole machine instead of the picked printer would give users a wrong diagnosis.

The helpers get in the way of one part of this. Picked fetches the shared page, calls InitBinding, waits for the model to be listed and selects it, all in one go. There is no way to choose another printer on the page as it stands, which is what a user does when moving from one entry to the next. Calling Picked a second time would reload the list first, and that reload could hide state carried over from the previous run.

So I split the waiting and selecting into a helper of its own and let Picked call it after InitBinding. Picked keeps its signature and its order of work: refresh, wait up to 100 times 50 ms, then select through Single. Setting SelectedPrinter directly in the new test would be shorter, but the list may still be filling when the other model shows up, and the wait already handles that. An optional flag on Picked to skip the refresh would also work, but it would leave a method documented as showing the page again that sometimes does not.

For the queue case I install two printers, with serials DG03 and DG04, the second being picked because it is set up last. I put neighbour.txt into the first one's queue. With the second picked, all four steps must be Passed and the third step's message must be the second printer's name, which proves the run really looked at the intended one. If the last step read every queue, it would turn Failed here, and today no two-printer case guards against that.

Then the test picks the DG03 printer on the same page and runs again. Now the states must be Passed, Passed, Passed, Failed, and the last message must contain neighbour.txt. This second half matters as much as the first: without it, a job that never reached any queue would let the test pass for the wrong reason. It also shows that the switch takes effect without a refresh, since a run still tied to DG04 would report four passes.

For the connection I extend the unplugged case instead of writing another long one. At that point the DG02 printer is already unplugged and has given Failed, Wait, Wait, Wait with the Not_Connected_USB message. I plug in and install a further printer, serial DG05, and expect four Passed states from the next run. A first step that failed because any installed printer is missing would give Failed there, and states left over from the failed run would show up as Wait. This part goes through PluggedAndInstalled, so it does refresh the page; the switch without a refresh is covered by the queue case.

One thing to check is which port the plug returns for DG05. It could conceivably be the one DG02 has just freed. That should do no harm, because the driver is installed on whatever port comes back and the printer is picked by model, not by port. The network part that follows installs and picks its own entry by name, so an extra plugged printer should leave its expected Printer_Not_Found message alone.

Cleanup has to grow with the setup, as the page is shared and leftover printers would reach later tests. The queue case removes both of its printers in finally, and the unplugged case removes DG05 after its existing removals. I use new model names throughout, so Single cannot meet a duplicate from another case. The comment at the top describes the helpers, so it needs to mention the new one as well.

@@ -2,8 +2,9 @@
  * Runs the print diagnosis page over printers created through StandIns and the DriverSetup.exe
  * tool, checking which of its four steps pass, fail or stay waiting. PluggedAndInstalled starts a
  * printer on a TCP port, plugs it into the host state and installs its driver on the port that the
- * plug returns. Picked refreshes the shared page and selects the printer, and Remove undoes both
- * steps. Each test removes its printers in finally, so later tests start without them.
+ * plug returns. Picked refreshes the shared page and selects the printer, Pick selects one on the
+ * page as it stands, and Remove undoes the plug and the install. Each test removes its printers in
+ * finally, so later tests start without them.
  */
 using System.Diagnostics;
 using Avalonia.Headless.XUnit;
@@ -32,11 +33,17 @@
         var page = App.Host!.Services.GetRequiredService<GeneralPrintDiagnosisViewModel>();
         // The page is shared, and InitBinding reloads its printer list.
         page.InitBinding();
+        await Pick(page, model);
+        return page;
+    }
+
+    /// <summary>Picks the printer of that name once it is listed, without showing the page again.</summary>
+    private static async Task Pick(GeneralPrintDiagnosisViewModel page, string model)
+    {
         // Waits up to 100 × 50 ms, 5 seconds. Single below throws if the printer never shows up or
         // shows up twice.
         for (int i = 0; i < 100 && page.Printers.All(p => p.Model != model); i++) await Task.Delay(50);
         page.SelectedPrinter = page.Printers.Single(p => p.Model == model);
-        return page;
     }
 
     private static void Remove(string model, string serial)
@@ -70,6 +77,32 @@
     }
 
     [AvaloniaFact]
+    public async Task A_job_stuck_in_one_queue_fails_only_the_printer_that_owns_it()
+    {
+        try
+        {
+            await PluggedAndInstalled("DALNERIX DG3", "DG03");
+            // Installed last, so this is the printer the page has picked.
+            var page = await PluggedAndInstalled("DALNERIX DG4", "DG04");
+            StandIns.Winhost("job", "add", "DALNERIX DG3", "neighbour.txt");
+            await page.StartDiagnosisCommand.ExecuteAsync(null);
+            Assert.All(page.Steps, s => Assert.Equal(DiagnosisStepStateEnum.Passed, s.State));
+            Assert.Equal("DALNERIX DG4", page.Steps[2].Message);
+
+            // Switching to the owner of the job on the same page brings the failure up.
+            await Pick(page, "DALNERIX DG3");
+            await page.StartDiagnosisCommand.ExecuteAsync(null);
+            Assert.Equal([DiagnosisStepStateEnum.Passed, DiagnosisStepStateEnum.Passed, DiagnosisStepStateEnum.Passed, DiagnosisStepStateEnum.Failed], page.Steps.Select(s => s.State));
+            Assert.Contains("neighbour.txt", page.Steps[3].Message);
+        }
+        finally
+        {
+            Remove("DALNERIX DG3", "DG03");
+            Remove("DALNERIX DG4", "DG04");
+        }
+    }
+
+    [AvaloniaFact]
     public async Task An_unplugged_printer_fails_the_connection_and_the_later_steps_do_not_run()
     {
         try
@@ -81,6 +114,11 @@
             // A failed first step stops the run, and the other three steps keep their Wait state.
             Assert.Equal([DiagnosisStepStateEnum.Failed, DiagnosisStepStateEnum.Wait, DiagnosisStepStateEnum.Wait, DiagnosisStepStateEnum.Wait], page.Steps.Select(s => s.State));
             Assert.Equal(Helpers.Localizer.Localizer.Instance["Not_Connected_USB"], page.Steps[0].Message);
+
+            // Another printer that is plugged in passes, while the unplugged one stays installed.
+            page = await PluggedAndInstalled("DALNERIX DG5", "DG05");
+            await page.StartDiagnosisCommand.ExecuteAsync(null);
+            Assert.All(page.Steps, s => Assert.Equal(DiagnosisStepStateEnum.Passed, s.State));
 
             // A network printer whose address refuses the connection on 9100.
             Process.Start("DriverSetup.exe", "INSTALL NET \"DALNERIX DG2\" \"DG2 LAN\" \"DG2 LAN TCP/IP Port\" 127.0.0.1 9100").WaitForExit();
@@ -96,6 +134,7 @@
             Remove("DALNERIX DG2", "DG02");
             // The network printer is removed separately, because Remove handles only the USB one.
             Process.Start("DriverSetup.exe", "UNINSTALL \"DG2 LAN\"").WaitForExit();
+            Remove("DALNERIX DG5", "DG05");
         }
     }
 }
